When a graph holds the same object in more than one place, MobileFormatter can give that object to a later holder while it is still empty, even with no circular reference involved. A dictionary keyed by such objects suffers most: it takes the keys before they have their state, so lookups fail and entries can overwrite each other. On reading, an object should be complete before anything else receives it, unless the two refer to each other in a circle. Existing serialized data must stay readable. The order in which unrelated objects are restored may change.

The reading side works in two stages. Read creates one empty object per record, so that any Ref can be resolved, and then calls Fill on each record from the highest index down to index 0. The comment on that loop gives the reason: later records are the children of earlier ones, so children are filled first. That is true of a tree, but it is not true of every graph this class accepts.

The header comment explains how the indexes arise. GraphWriter walks the graph depth first and gives an object its index the first time it is met; later meetings only produce a Ref to that index. An object that is shared between two holders therefore has an index after its first holder, while the second holder can have a much higher index. Filling from the end reaches the second holder before the shared object.

Decode does nothing to prevent this. It returns _objects[r.Id] whether or not that object has been through Fill. The comment on Read admits that an object reached through a back reference is handed over early. For a circle that is unavoidable, because something has to go first. For an object that is merely shared it is only a result of the loop direction, and that is the defect I want to remove.

A dictionary shows the damage best. Take a root R with a list holding N1 and N2, and then a dictionary that maps N1 to 1 and N2 to 2. The indexes are R 0, the list 1, N1 2, N2 3 and the dictionary 4. The present loop fills 4, 3, 2, 1, 0, so the dictionary receives both keys while they still have only what their constructors gave them.

If the key type compares by its state, the two blank keys are probably equal at that moment. The assignment through the dictionary indexer then replaces the value of the first entry, and the result has one entry with value 2 instead of two entries. If the keys do not collide, they are still stored under the hash of a blank object, and a lookup fails once their state has been set. Nothing raises an error in either case.

Dictionaries are not the only holders affected. A mobile object whose SetState reads a shared object, and derives something from it on the spot, sees default values in the same way. I therefore do not want to treat dictionaries specially, for example by filling them last. That would help the keys, but it would hand empty dictionaries to objects that expect full ones, and it would leave the other holders as they are.

The right order is the one that follows from the references themselves: a record is filled once every record it refers to is done. A depth-first walk gives exactly that if each record is added to the order when the walk leaves it. A record that has been reached is then either finished or still open on the current path, and an open one means that the reference closes a circle.

For the example, the walk starts at R, enters the list, finishes N1 and N2, finishes the list, then enters the dictionary. Both keys have already been reached, so the dictionary finishes at once, and R comes last. The fill order is 2, 3, 1, 4, 0. The dictionary now receives complete keys and ends up with its two entries, each under the hash that later lookups use.

Another option is to let Decode fill an object on demand. It is shorter, but it nests one SetState call inside another, and the nesting grows with the depth of the graph. Today the reader runs one Fill at a time and does not recurse. I prefer to keep that property, so the order is computed beforehand with an explicit stack of open records, and Fill is then called in a flat loop.

Circles need care, because a careless starting point would make them worse. Take A at index 0 holding a list at index 1 that holds A again. Today the list is filled first with the still empty A, and then A receives a filled list. The walk from index 0 enters A, then the list, finds A open, and finishes the list before A. The order is again 1, 0. Starting at the highest index would reverse it and give A an empty list, so the outer loop counts upwards.

That outer loop normally has work only for index 0, since every record is reached from the root. I still let it test every index, because the present loop fills every record without condition and the new one should do the same. An empty node list, which a null or plain root produces, yields an empty order, and Read simply returns the root value.

The references of a record sit in three places: Values, Keys and Items. For a dictionary I take each key together with its item, and I take Values before the items. If one of these places were forgotten, the order would be wrong again without any visible failure, so the comment on Node should say that the walk depends on all three. The stored data itself does not change. The order is worked out from the Refs that are already there, so bytes written earlier can still be read.

One difference remains that a type could notice. A root with two independent children at indexes 1 and 2 is filled today as 2, 1, 0, and will be filled as 1, 2, 0. Children still come before their holder, and the siblings do not refer to each other, so nothing should rest on this. An implementation of SetState with side effects outside the graph would see the new sequence, which is why the task mentions it.

Tests should pin down the shared key case with a key type that overrides Equals and GetHashCode: after a round trip both entries exist, and a lookup with the key taken from the list succeeds. A second test should have a mobile object read a shared object in SetState and check that its fields are set by then. A third should keep the circle of A and its list as it is: A finds one item in the list during SetState, and that item is A itself. A dictionary whose key leads back to the dictionary stays a limit, because no order can satisfy both sides.

@@ -3,9 +3,9 @@
  * BinaryFormatter; reading reverses this. GraphWriter walks the graph depth first. It gives each
  * mobile object, list or dictionary an index in Nodes the first time it is met, and a Ref to that
  * index afterwards, so shared and circular references survive. GraphReader first creates one empty
- * object per record, then fills them from the last record to the first, and finally turns the root
- * into its object. SerializationInfo carries a mobile object's named fields both ways, with Decode
- * resolving Refs as SetState reads them.
+ * object per record, then fills each one after the records it refers to, as far as circular
+ * references allow, and finally turns the root into its object. SerializationInfo carries a mobile
+ * object's named fields both ways, with Decode resolving Refs as SetState reads them.
  */
 using System;
 using System.Collections;
@@ -40,7 +40,8 @@
         /// One recorded object. TypeName is assembly-qualified so Type.GetType can load it. Values
         /// holds a mobile object's encoded fields. Items holds list elements or dictionary values,
         /// and for a dictionary Keys[i] pairs with Items[i]. A null Keys marks a record that is not
-        /// a dictionary.
+        /// a dictionary. The Refs in Values, Keys and Items are what GraphReader orders the records
+        /// by, so its References method has to cover every member here that can hold one.
         /// </summary>
         [Serializable]
         private sealed class Node
@@ -164,25 +165,36 @@
         {
             private readonly List<Node> _nodes;
             private readonly object[] _objects;
+            // _reached[i] is set once the walk that builds _fillOrder has entered record i.
+            private readonly bool[] _reached;
+            private readonly List<int> _fillOrder;
 
             public GraphReader(List<Node> nodes)
             {
                 _nodes = nodes;
                 _objects = new object[nodes.Count];
+                _reached = new bool[nodes.Count];
+                _fillOrder = new List<int>(nodes.Count);
             }
 
             /// <summary>
             /// Creating every object first means any Ref can be resolved whatever its position. An
-            /// object reached through a back reference, though, is handed over before its own Fill
-            /// has run.
+            /// object is handed over after its own Fill has run, shared objects included. Only a
+            /// circular reference breaks this, because one object of the circle has to be handed
+            /// over before it is filled.
             /// </summary>
             public object Read(object root)
             {
                 for (int i = 0; i < _nodes.Count; i++)
                     _objects[i] = Create(_nodes[i]);
-                // Later records are the children of earlier ones, so children are filled first.
-                for (int i = _nodes.Count - 1; i >= 0; i--)
-                    Fill(_objects[i], _nodes[i]);
+                // The walk starts at the first record, the root, so that in a circle the object
+                // met first is filled last and receives its children complete.
+                for (int i = 0; i < _nodes.Count; i++)
+                {
+                    if (!_reached[i]) AddToFillOrder(i);
+                }
+                foreach (int id in _fillOrder)
+                    Fill(_objects[id], _nodes[id]);
                 return Decode(root);
             }
 
@@ -190,6 +202,61 @@
             {
                 var r = value as Ref;
                 return r != null ? _objects[r.Id] : value;
+            }
+
+            /// <summary>
+            /// Walks depth first from one record and adds each record to _fillOrder when all the
+            /// records it refers to have been dealt with. The open records are kept on a stack of
+            /// their own, so a deep graph does not use up the call stack. A record that is reached
+            /// but still open closes a circle and is passed over.
+            /// </summary>
+            private void AddToFillOrder(int start)
+            {
+                var open = new Stack<KeyValuePair<int, IEnumerator<int>>>();
+                open.Push(Enter(start));
+                while (open.Count > 0)
+                {
+                    IEnumerator<int> references = open.Peek().Value;
+                    if (!references.MoveNext())
+                        _fillOrder.Add(open.Pop().Key);
+                    else if (!_reached[references.Current])
+                        open.Push(Enter(references.Current));
+                }
+            }
+
+            /// <summary>
+            /// Marks a record as reached and pairs its index with the references still to follow.
+            /// </summary>
+            private KeyValuePair<int, IEnumerator<int>> Enter(int id)
+            {
+                _reached[id] = true;
+                return new KeyValuePair<int, IEnumerator<int>>(id, References(_nodes[id]).GetEnumerator());
+            }
+
+            /// <summary>
+            /// The indexes of the records a record refers to, in the order GraphWriter encodes
+            /// them: fields first, then items, with each dictionary key just before its value.
+            /// </summary>
+            private static IEnumerable<int> References(Node node)
+            {
+                if (node.Values != null)
+                {
+                    foreach (object value in node.Values.Values)
+                    {
+                        var field = value as Ref;
+                        if (field != null) yield return field.Id;
+                    }
+                }
+                if (node.Items != null)
+                {
+                    for (int i = 0; i < node.Items.Count; i++)
+                    {
+                        var key = node.Keys != null ? node.Keys[i] as Ref : null;
+                        if (key != null) yield return key.Id;
+                        var item = node.Items[i] as Ref;
+                        if (item != null) yield return item.Id;
+                    }
+                }
             }
 
             private static object Create(Node node)
@@ -218,6 +285,8 @@
             {
                 if (node.Keys != null)
                 {
+                    // A key is hashed as it is inserted, so it needs its state by now; the fill
+                    // order sees to that unless the key leads back to this dictionary.
                     var dictionary = (IDictionary)target;
                     for (int i = 0; i < node.Keys.Count; i++)
                         dictionary[Decode(node.Keys[i])] = Decode(node.Items[i]);
